Which level runs in M_Sports_Mode is fixed by its position: the scene builder checks for level 2 in two separate places, once to set the loading handler's game state and once to disable the main menu's Home button. Nothing ties that number to the FentanorGameScene entry in the level list. If the list is reordered, sports mode quietly moves to another scene. There is also no way to run another level, such as darts, in sports mode. Hosts should be able to choose the sports-mode levels by name, with today's behaviour as the default.

Today the builder makes its one per-level decision with a bare index comparison. In Build, `if (level == 2)` sets `sceneHandler._eGameStates` to `GameSceneHandler.eGameStates.M_Sports_Mode`. In MainScreen, the same `level == 2` test disables the `GUIItemButton` on the Home child. The doc comment on `Levels` says "Build treats only index 2 differently", and the file header repeats it. So the knowledge that index 2 means sports mode is written down five times, counting the comment above the Build check. None of those places mentions the scene name, "FentanorGameScene", which is what index 2 actually refers to in `Levels`.

That causes two problems. First, the two comparisons must agree with each other and with the ordering of `Levels`. Inserting a level before index 2 would move sports mode onto a different scene with no error anywhere. Second, a host cannot opt another level into sports mode, or opt this one out, without editing the builder. The host already installs `Scene.Levels` as the application's level names and `Scene.Build` as the level builder, so it is natural for it to configure this choice on the same static class before levels load.

I want a public static array of level names, `SportsModeLevels`, defaulting to `{ "FentanorGameScene" }`, and a single predicate, `IsSportsMode(int level)`, that both call sites use. Names are better than a set of indices. Indices would keep exactly the fragility I am removing, and Host already identifies levels by name when it prints them. The predicate is the only place that turns an index into a name. It uses `System.Linq`'s `Contains`, which the file already imports, so matching is exact and case-sensitive, the same as the literals in `Levels`.

I considered computing the decision once in Build and passing a bool down through MainScreens into MainScreen. That would mean changing two signatures just to carry one flag, and MainScreen already receives `level`. Calling the predicate in both places keeps the signatures as they are. The cost is a second array lookup per build, which is negligible. Because the predicate reads the static array each time, a host that changes `SportsModeLevels` between loads gets the new choice on the next Build. The two call sites always agree within one build.

Edge cases matter here. Today any level other than 2 simply fails the comparison, including indices past the end of `Levels` or negative ones. The new predicate must not throw for those. It checks `level >= 0 && level < Levels.Length` before indexing and returns false outside that range, which matches current behaviour. A null `SportsModeLevels` is treated like an empty array, so no level runs in sports mode. An empty array is the documented way to turn sports mode off everywhere. A name that is not in `Levels` simply never matches.

With the default, the results are unchanged. `Build(2)` looks up `Levels[2]`, which is "FentanorGameScene". That name is in the default array, so the state becomes M_Sports_Mode and Home is disabled, exactly as with `level == 2` today. `Build(3)` looks up "darts", which is not in the array, so both effects are skipped, as before. If a host sets `SportsModeLevels = new[] { "darts" }`, then `Build(3)` now gets M_Sports_Mode and a disabled Home, while `Build(2)` gets neither. Today `Build(3)` gets neither whatever the host does.

The comments have to follow the behaviour. The header line saying level 2 runs in M_Sports_Mode, the `Levels` summary saying Build treats only index 2 differently, and the comment above the Build check all describe the fixed index. They become references to the name list and its default. The MainScreen comment also gains the fact that Home is disabled in sports-mode levels. Nothing else in the file depends on the level, so button slots, screen order and prefab contents stay as they are.

A test should pin the default: after `Build(2)`, the game-state field is M_Sports_Mode and the Home button's `GUIItemButton` is disabled. After `Build(3)`, neither holds. It should then set `SportsModeLevels` to `{ "darts" }` and check the reverse for levels 2 and 3. It should also check that an empty array leaves every level in the default state. Finally, `IsSportsMode` should return false for -1 and for `Levels.Length` rather than throwing.

@@ -1,6 +1,7 @@
 // The scene that the Unity editor would have held, built in code: the same for every level, but
-// that level 2 runs in M_Sports_Mode. References that the scene leaves unassigned are blank
-// placeholder objects named after the field; art is a blank placeholder.
+// that the levels named in SportsModeLevels (by default level 2) run in M_Sports_Mode. References
+// that the scene leaves unassigned are blank placeholder objects named after the field; art is a
+// blank placeholder.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -20,10 +21,23 @@
 	public static class Scene
 	{
 		/// <summary>
-		/// Level names by index; Build treats only index 2 differently, and Host prints the name of
-		/// the loaded index.
+		/// Level names by index; Build treats the levels named in SportsModeLevels differently, and
+		/// Host prints the name of the loaded index.
 		/// </summary>
 		public static readonly string[] Levels = { "First", "Menu", "FentanorGameScene", "darts" };
+		/// <summary>
+		/// Names of the levels that run in M_Sports_Mode, matched exactly against Levels. Naming
+		/// the levels keeps the choice with the right scene if Levels is reordered. The default,
+		/// FentanorGameScene, is level 2; an empty array runs every level in the default state.
+		/// Build reads it each time it runs, so set it before the level is loaded.
+		/// </summary>
+		public static string[] SportsModeLevels = { "FentanorGameScene" };
+		/// <summary>
+		/// Whether the level at this index runs in M_Sports_Mode. An index outside Levels has no
+		/// name and never does; a null SportsModeLevels counts as empty.
+		/// </summary>
+		public static bool IsSportsMode(int level) =>
+			level >= 0 && level < Levels.Length && SportsModeLevels != null && SportsModeLevels.Contains(Levels[level]);
 		/// <summary>
 		/// The slot of the next button created; Build resets it, so each level's buttons start
 		/// again at slot 0.
@@ -118,9 +132,9 @@
 			// The loading manager's screens: an empty screen and a loading screen with its
 			// animation.
 			sceneHandler._Screens = new[] { Prefab(Empty("EmptyScreen")), Prefab(Loading<EmptyScreenManagerForBG>("LoadingScreenToMain")) };
-			// Level 2 is the only level that runs in M_Sports_Mode; MainScreen also disables Home
-			// there.
-			if (level == 2) sceneHandler._eGameStates = GameSceneHandler.eGameStates.M_Sports_Mode;
+			// The levels named in SportsModeLevels run in M_Sports_Mode; MainScreen also disables
+			// Home there, asking the same question.
+			if (IsSportsMode(level)) sceneHandler._eGameStates = GameSceneHandler.eGameStates.M_Sports_Mode;
 			gamehandler._LoadingScreenManager = sceneHandler;
 
 			// The target sits at z 9.8, 0.2 in front of the board object placed at z 10.
@@ -285,8 +299,9 @@
 			m._Text = m._coinStats.coinText.gameObject;
 			m._Coin = Obj("_Coin", t); m.Loading = Obj("Loading", t); m.CoinBtnFree = Obj("CoinBtnFree", t); m.CoinBtnCustom = Obj("CoinBtnCustom", t);
 			m._Exit = new[] { Obj("_Exit", t) };
-			// Disabling the component hides the button from both Host.FindButton and Describe.
-			if (level == 2) m.Home.GetComponent<GUIItemButton>().enabled = false;
+			// Home is disabled in sports-mode levels; disabling the component hides the button
+			// from both Host.FindButton and Describe.
+			if (IsSportsMode(level)) m.Home.GetComponent<GUIItemButton>().enabled = false;
 			return go;
 		}
 
